Nothing stops two accounts from sharing a login name. Add inserts whatever it is given. Update and CreateDefaultAdmin can rename a row to a name another row already holds. Sign-in looks accounts up by that name, so duplicates make it unclear which account a name means.

Every write here should refuse to give a row a login name that a different row already holds, and should report the refusal the way a failed write is reported today. Admin screens need a way to check whether a name is free before saving. Creating several accounts at once should follow the same rule, including among the new accounts, and should say which ones were skipped.

Add builds a plain "insert into ... values (...)" and returns true whenever a row is affected. Nothing in the statement looks at u_user, so any login name is accepted. Update sets u_user from the model and filters only on u_id. CreateDefaultAdmin does the same for its fixed GUID. The only existing check is the generic isExist. It takes a column name and a parameter, and it has no way to exclude the row being edited. A caller that used it before Update would reject a user who keeps their own name, so it does not fit that case.

This matters because login filters on "u_user=@u_user AND u_pass=@u_pass". If two rows hold "admin", which account signs in depends only on which password matches. Duplicates can also arise later, after a rename through Update. Nothing in this file prevents that today.

I want the rule enforced in the statements themselves, not in a separate read followed by a write. A read-then-write from the BLL would need two round trips and would leave a window between them. So the insert becomes "insert into T(cols) select @u_id,@u_name,@u_user,@u_pass where not exists (select 1 from T with (updlock, holdlock) where u_user=@u_user)". When the name is free, one row is inserted and result is 1, exactly as before. When it is taken, the select produces no row, result is 0, and Add returns false. Callers already treat false as "not saved", so no signatures change and the BLL calls compile as they are.

The lock hints are deliberate. Under the default isolation level, two sessions could both evaluate NOT EXISTS before either inserts, and both would succeed. UPDLOCK with HOLDLOCK makes the subquery take a key-range lock on the looked-up name and keep it until the statement's transaction ends. The second session then waits, and its check fails. A unique index on u_user would be the stronger guarantee. It is a schema change, though, and it would fail to build on any database that already holds duplicates, so I keep the rule in the statements this file owns.

Update gets the same guard, with one difference. The row being updated must not count against itself. Its clause is "and not exists (select 1 from T with (updlock, holdlock) where u_user=@u_user and (u_id<>@u_id or u_id is null))". The "or u_id is null" part matters because Add sends Guid.Empty as NULL. If such a row could exist, "u_id<>@u_id" would evaluate to unknown for it, and it would slip past the check. With @u_id itself NULL, "where u_id=@u_id" still matches nothing, so the existing comment about Guid.Empty stays true.

Here is an example. Say row A (id a) holds "admin" and row B (id b) holds "clerk". Today, Update on B with u_user "admin" changes one row and returns true, which leaves two "admin" rows. With the guard, the subquery finds A, because a differs from b. The update touches 0 rows and returns false. Update on A with u_user "admin" and a new display name only finds A itself. A is excluded by u_id<>a, so one row changes and the method returns true, as it does today.

For Add with a new model whose u_user is "clerk", the current code inserts a second "clerk" row and returns true. The new code inserts nothing and returns false. With u_user "cashier", both versions insert one row and return true.

Update now returns false for two reasons: no such id, or the name belongs to someone else. A screen needs to tell the user which one it was, and check availability before submitting. isExist cannot exclude the current row, so I add IsUserNameTaken(userName, exceptId). It runs "select top 1 u_id ... where u_user=@u_user", adds the exclusion clause only when exceptId is not Guid.Empty, and answers whether any row came back. It goes through SQLServerHelper.DataTable with a parameter array, because this class already calls DataTable that way. I do not give it a transaction argument, because the only scalar and table helpers used here take a connection string. A null name returns false at once, since "u_user=@u_user" can never match NULL. That agrees with the write guards, which also never block a NULL name.

CreateDefaultAdmin gets the same guard, keyed on its fixed GUID, and keeps the literal table name, as its SQL already does. Before this change, calling it with a name some other account uses would quietly create a duplicate. Now n is 0 and it returns false. I update two of its comments: the first names the second reason for false, and the last says true means the fixed row existed and no other row held the name. Password handling is untouched. It is still stored as passed, and the BLL still encrypts before calling.

For batch creation I add AddList, shaped like DeleteList. It opens one connection and one transaction, calls Add(model, tran) for each model, counts successes, commits, and on an exception rolls back and rethrows as DeleteList does. Because each insert runs inside the same transaction, a later model in the array sees the earlier ones. Two models that both ask for "ops" therefore produce one insert and one skip. Skipped names go into an out List<string>, assigned before the loop, so an empty array returns 0 with an empty list. This needs System.Collections.Generic, so the using list grows by one line.

I also correct comments that no longer describe the code. The file header now says which methods refuse a taken name and what they return. Add and Update state their second false case. The login comment notes that at most one row can match, unless duplicates were stored before this rule or by other code.

Some edge cases. Whether "Admin" and "admin" collide depends on the column's collation, because the comparison happens in SQL. Under a case-insensitive collation they probably collide, and I state this in the IsUserNameTaken summary rather than forcing a rule in C#. Trailing spaces are ignored by SQL Server's "=", so "admin " also collides with "admin". Existing duplicates are not cleaned up. They only stop multiplying, and an Update that keeps one of them under its current shared name returns false, because the other row still holds it.

A test should pin down several cases. Add of a fresh name returns true, and Add of a taken name returns false with the row count unchanged. Update that keeps a row's own name succeeds, while Update to another row's name returns false and leaves both rows intact. IsUserNameTaken gives true for another row's name, false when that row is excluded, and false for null. AddList with two models sharing a new name and one using a stored name returns 1 and lists the other two names. CreateDefaultAdmin with a name held by another account returns false.

@@ -7,11 +7,16 @@
  * OE_Common.EncryptString.Encrypt, while Add, Update and CreateDefaultAdmin write u_pass exactly
  * as they receive it. CreateDefaultAdmin updates the credentials of one fixed u_id instead of
  * inserting a row.
+ * Login names (u_user) are kept unique by the writes here: Add, AddList, Update and
+ * CreateDefaultAdmin refuse to give a row a name that a different row already holds. Add, Update
+ * and CreateDefaultAdmin then return false, and AddList skips that model and reports its name.
+ * IsUserNameTaken lets a caller check a name beforehand. A NULL name is never refused.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using OE_DBUtility;//Please add references
 namespace OE_DAL
 {
@@ -72,13 +77,17 @@
 		/// </summary>
         public bool Add(OE_Model.SOLLAZO_User_Model model ,SqlTransaction tran)
 		{
-			// Inserts one user and returns true when the statement reports an affected row.
+			// Inserts one user and returns true when the statement reports an affected row. When
+			// another row already holds model.u_user as its login name, nothing is inserted and the
+			// method returns false.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append(string.Format("insert into {0}(",TableName));
 			strSql.Append("u_id,u_name,u_user,u_pass");
-			strSql.Append(") values (");
+			strSql.Append(") select ");
 			strSql.Append("@u_id,@u_name,@u_user,@u_pass");
-			strSql.Append(") ");
+			// The lock hints hold the looked-up name until the transaction ends, so two concurrent
+			// inserts of the same name cannot both pass the check.
+			strSql.Append(string.Format(" where not exists (select 1 from {0} with (updlock, holdlock) where u_user=@u_user) ", TableName));
 
 			SqlParameter[] parameters = {
 					
@@ -109,6 +118,49 @@
         }
 
         ///<summary>
+        ///批量增加数据
+        ///</summary>
+        public int AddList(OE_Model.SOLLAZO_User_Model[] models, out List<string> skippedUserNames)
+        {
+            // Inserts every model inside one transaction and returns how many were inserted. A
+            // model whose login name is already held, by a stored row or by an earlier model in
+            // the same array, is skipped, and its u_user is added to skippedUserNames. An empty
+            // array returns 0. An exception rolls back the whole batch.
+            int result = 0;
+            skippedUserNames = new List<string>();
+            using (var conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();   //打开连接
+                using (var tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var model in models)
+                        {
+                            // Earlier inserts in this transaction are visible to the check in Add.
+                            if (this.Add(model, tran))
+                                result++;
+                            else
+                                skippedUserNames.Add(model.u_user);
+                        }
+
+                        tran.Commit(); //提交事务
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            tran.Rollback();    //事务回滚
+                        }
+                        catch { }
+                        throw ex;
+                    }
+                }
+            }
+            return result;
+        }
+
+        ///<summary>
         ///分页查询
         ///</summary>
         public DataTable PageingQuery(int pageindex, int pagesize, MyQuery query, out int count)
@@ -144,13 +196,17 @@
         public bool Update(OE_Model.SOLLAZO_User_Model model ,SqlTransaction tran)
 		{
 			// Replaces the name, login name and password of the row matching u_id and returns
-			// false when no row changed. A Guid.Empty id becomes NULL and matches nothing.
+			// false when no row changed. A Guid.Empty id becomes NULL and matches nothing. It also
+			// returns false, changing nothing, when a different row already holds the new login
+			// name. IsUserNameTaken tells the two cases apart.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append(string.Format("update {0} set ", TableName));
 			strSql.Append(" u_name = @u_name , ");
 			strSql.Append(" u_user = @u_user , ");
 			strSql.Append(" u_pass = @u_pass  ");
 			strSql.Append(" where u_id=@u_id  ");
+			// The row itself is excluded, so keeping one's own login name is allowed.
+			strSql.Append(string.Format(" and not exists (select 1 from {0} with (updlock, holdlock) where u_user=@u_user and (u_id<>@u_id or u_id is null)) ", TableName));
 			SqlParameter[] parameters = {
 					new SqlParameter("@u_id", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@u_name", SqlDbType.NVarChar,50),
@@ -298,6 +354,38 @@
 
 
 
+        /// <summary>
+        /// Tells whether a row other than the one keyed by exceptId holds userName as its login
+        /// name. Pass Guid.Empty to check every row. The match follows the column's collation,
+        /// the same comparison the write methods use.
+        /// </summary>
+        public bool IsUserNameTaken(string userName, Guid exceptId)
+        {
+            // A null name can never be matched by u_user=@u_user, so it is never taken.
+            if (userName == null)
+                return false;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("select top 1 u_id from {0} ", TableName));
+            strSql.Append(" where u_user=@u_user ");
+            SqlParameter[] parameters;
+            if (exceptId == Guid.Empty)
+            {
+                parameters = new SqlParameter[] {
+                    new SqlParameter("@u_user", SqlDbType.NVarChar, 50) };
+            }
+            else
+            {
+                strSql.Append(" and (u_id<>@u_id or u_id is null) ");
+                parameters = new SqlParameter[] {
+                    new SqlParameter("@u_user", SqlDbType.NVarChar, 50),
+                    new SqlParameter("@u_id", SqlDbType.UniqueIdentifier, 16) };
+                parameters[1].Value = exceptId;
+            }
+            parameters[0].Value = userName;
+            DataTable dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            return dt.Rows.Count > 0;
+        }
+
         public DataTable GetWhereDataTable(SqlParameter sqlParameter, object value, OperType operType)
         {
             // Both the filter column and the placeholder come from SourceColumn. For example,
@@ -332,6 +420,8 @@
         public DataRow login(string username,string password) {
             // A row is returned only when both the login name and the stored password match. The
             // name is compared as entered, while the password is compared only after encryption.
+            // The writes in this class keep login names unique, so at most one row can match
+            // unless duplicates were stored before that rule or by other code.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select u_id, u_name, u_user, u_pass  ");
             strSql.Append(string.Format("  from {0} ", TableName));
@@ -350,8 +440,10 @@
         public bool CreateDefaultAdmin(string UserName, string Password)
         {
             // This only updates; if no row carries the fixed id, n is 0 and the method returns
-            // false. Password is stored as passed, with no call to Encrypt.
-            string sql = "Update SOLLAZO_User Set u_user=@u_user, u_pass=@u_pass  Where u_id=@u_id";
+            // false. It also returns false, changing nothing, when another row already holds
+            // UserName. Password is stored as passed, with no call to Encrypt.
+            string sql = "Update SOLLAZO_User Set u_user=@u_user, u_pass=@u_pass  Where u_id=@u_id"
+                + " and not exists (select 1 from SOLLAZO_User with (updlock, holdlock) where u_user=@u_user and (u_id<>@u_id or u_id is null))";
             SqlParameter parm1 = new SqlParameter("@u_user", SqlDbType.NVarChar, 50);
             parm1.Value = UserName;
             SqlParameter parm3 = new SqlParameter("@u_pass", SqlDbType.NVarChar, 100);
@@ -362,7 +454,7 @@
             parm2.Value = new Guid("676f22d1-e180-4dc8-8f16-8642fefae455");
             int n = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parm1, parm3, parm2);
 
-            // True when the fixed row existed and was updated.
+            // True when the fixed row existed and no other row held UserName, so it was updated.
             return n>0;
         }
 
